The read methods in this facade are wordier than their job needs. Each one stores the data-access result in a local variable only to return it, and in two of them that variable is called List, the same name as its type. GetModelFilter also returns a list but sits among the single-record lookups. Make these methods plain forwards and keep the list-returning ones together, with no change for callers.

The four read methods, GetModel(DataTable), GetModel(string), GetModelFilter and Exists, all have the same body: call the method of the same name on DataAccess.GwezazzdLogSql, store the result in a local, and return that local on the next statement. Nothing checks or changes the value in between, so the local carries no information. A reader still has to confirm that for each method, because a named intermediate suggests that something happens to it. In GetModel(DataTable) and GetModelFilter the local is named List while its type is List<GwezazzdLogRecord>, so the identifier means two things within one statement.

The grouping has a similar problem. GetModel(DataTable) returns a list, and its region closes right after it. GetModelFilter returns a list as well, yet it sits in a later region between GetModel(string), which returns one GwezazzdLogRecord, and Exists, which returns a bool for one rzid. Someone looking for the ways to get several records finds one of them and can easily miss the other. I want GetModelFilter directly after GetModel(DataTable), so that the remaining region holds only the two lookups by rzid.

I return each call's result directly. Renaming the two List locals would cure the naming clash, but it would keep a pointless step in all four methods. A shared helper that takes a delegate would be worse, since each body is already a single call and the helper would only hide which data-access method is used. I also leave the two GetModel overloads in separate regions, because one maps a DataTable to a list and the other fetches a single record by key. The summary on GetModelFilter moves with the method word for word, as it describes how yhid and strWhere are passed, and that stays true.

Behaviour does not change. For Exists("A1"), if the data-access method returns true, the present code puts true in result and returns it, and the new code returns that same true directly. For GetModelFilter("7", "rzid = 'A1'"), both versions pass the two strings on in the same order and return the same list reference, whether the list is empty, filled or null. If the data-access call throws, the exception leaves the facade in both versions, since neither has a try block. Names, parameters, return types and static modifiers all stay as they are, and C# does not bind calls by the position of a method in its class, so callers need no adjustment.

These methods probably reach a real database through the data-access layer, so an isolated unit test is hard to write without new seams, and I do not think this cleanup justifies adding them. The compiler already checks the return types. If a test is wanted, GetModel(DataTable) is probably the easiest to cover: it should give the same records as calling DataAccess.GwezazzdLogSql.GetModel with the same table. For GetModelFilter, the point to pin down is that yhid and strWhere are not swapped, because both are strings and the compiler would accept either order.

@@ -24,8 +24,16 @@
         /// </summary>
         public static List<GwezazzdLogRecord> GetModel(DataTable dt)
         {
-            List<GwezazzdLogRecord> List = DataAccess.GwezazzdLogSql.GetModel(dt);
-            return List;
+            return DataAccess.GwezazzdLogSql.GetModel(dt);
+        }
+
+        /// <summary>
+        /// Both yhid and the raw strWhere text go to the data-access layer exactly as given,
+        /// without validation.
+        /// </summary>
+        public static List<GwezazzdLogRecord> GetModelFilter(string yhid, string strWhere)
+        {
+            return DataAccess.GwezazzdLogSql.GetModelFilter(yhid, strWhere);
         }
 
         #endregion
@@ -37,26 +45,12 @@
         /// </summary>
         public static GwezazzdLogRecord GetModel(string rzid)
         {
-            GwezazzdLogRecord model = DataAccess.GwezazzdLogSql.GetModel(rzid);
-            return model;
-        }
-
-
-        /// <summary>
-        /// Both yhid and the raw strWhere text go to the data-access layer exactly as given,
-        /// without validation.
-        /// </summary>
-        public static List<GwezazzdLogRecord> GetModelFilter(string yhid, string strWhere)
-        {
-            List<GwezazzdLogRecord> List = DataAccess.GwezazzdLogSql.GetModelFilter(yhid, strWhere);
-            return List;
+            return DataAccess.GwezazzdLogSql.GetModel(rzid);
         }
 
         public static bool Exists(string rzid)
         {
-            bool result = DataAccess.GwezazzdLogSql.Exists(rzid);
-            return result;
-
+            return DataAccess.GwezazzdLogSql.Exists(rzid);
         }
         #endregion
 
